The options-dialog tests choose languages by their position in the language box, and their clean-up always "restores" index 0 on the assumption that this is English. If the saved language was something else, the tests quietly overwrite the stored setting with whatever sits first. If the database lists its language columns in another order, they also switch to the wrong language. Since all tests share one window and its saved settings, that damage outlives the run. The tests should pick languages by ISO name, put back the language that was saved before they started, and check that it really came back.

Today RunOptions takes a languageIndex and, inside the answer function, sets comboBoxLanguages.SelectedIndex to it when it is not negative. Callers pass bare numbers. The German test uses 1 to mean "de" and 0 in its finally block to mean "restore English". The database-less test passes -1 to leave the box alone and also restores with 0. The mapping from number to language exists only in comments, such as the one in TheLanguagesAreTheDatabasesLanguageColumns ("RunOptions(0, …) selects "en" and RunOptions(1, …) selects "de"").

This has two weaknesses. First, the restore is not a restore. It always writes whatever language sits at position 0, whatever the saved language was before the test. The test itself proves the dialog persists its choice: it calls FrameworkFormSettings.Default.Reload() and then sees "de" in Language. So a wrong restore is written into the stored settings and carries over to every later test in the collection and to later runs. Second, the fixed index ties the tests to the column order. If the columns ever come back as { "de", "en" }, RunOptions(1, 5) picks English. The German assertions then fail for a reason that has nothing to do with the code under test, and the finally block saves "de" as the user's language.

Two examples make this concrete. With { "en", "de" } and a saved language of "de", the present finally runs RunOptions(0, length) and saves "en", so the setting has changed behind the test's back. With the new lines, the finally runs RunOptions("de", length). Array.IndexOf on languageIsoNames gives 1, and "de" is saved again. With the order { "de", "en" } and a saved "en", the present switch selects "en". The new switch resolves "de" to 0 and the restore resolves "en" to 1, so both steps select what they mean to.

So RunOptions takes an ISO name instead of an index, with null in place of the old negative value. Before the dialog opens it turns the name into a position with Array.IndexOf over the languageIsoNames field. That field is already read this way off the UI thread by the first test, so reading it there is nothing new. The lookup happens before the modal dialog appears, not inside the answer function, because the answer function runs on the fixture's timer. An assertion thrown there would not reach the test and could leave the dialog open. Doing the lookup first means an unknown name fails at once with a clear message ("The database has no column for the language …") and no dialog is shown. Inside the answer function the existing languageIndex >= 0 test keeps working unchanged, and only its comment moves from "negative index" to "null name".

I considered leaving the indexes and looking up the restore index only in the finally blocks. That fixes half the problem and keeps the magic 1 for German, so the order dependence stays. I also considered writing FrameworkFormSettings.Default.Language directly during clean-up. That skips the path the tests exist to exercise, and it would not rebuild the menus or update the plug-in's C3MgrHelper. Restoring through the dialog puts back every piece the switch changed.

Each test now captures FrameworkFormSettings.Default.Language before it changes anything and passes it to the restoring RunOptions call. There is an edge case: the saved language may have no column. The lookup test shows that "fr" is possible. A failure inside a finally block would hide the real failure, so the German test asserts up front with Assert.Contains that the saved language is among languageIsoNames. A bad starting state is then reported as itself, before anything is touched. The database-less test needs no such guard for its switch, because it passes null while the database is missing and never reads the empty list. Its restore runs only after the real database and languages are reloaded.

The German test's closing check is sharpened rather than dropped. It used to compare the File menu with the literal "&File", which is only right when the saved language is English. Now it records the menu text through main.Ui before the switch and compares against that afterwards. It also reloads the settings and asserts that Language is back to the captured value, and that c3Helper.MdbLanguageIsoName follows the restore the same way it followed the switch to "de". The switch's own checks ("&Datei", "Geräte (Projekt)", the five recent entries, and "de" in both the helper and the reloaded settings) stay as they are.

In the database-less test, the check that the saved language "stays en" becomes a check that it equals the captured language. When the saved language is English, as the old assertion assumed, it tests exactly the same thing. It no longer depends on that assumption, and it still catches the dialog overwriting the language when no language can be picked. The comment in TheLanguagesAreTheDatabasesLanguageColumns is rewritten, because its claim about what RunOptions(0, …) and RunOptions(1, …) select would become false. The expected array { "en", "de" } stays.

Nothing outside this class calls RunOptions, which is private, so changing its parameter from an index to a name affects only the calls in this file, and all of them change together. The fixture methods used (Field, Call, Ui, AnswerDialogs) are called exactly as before, and Array.IndexOf and Assert.Contains come from libraries the file already imports.

@@ -31,10 +31,19 @@
 
         /// <summary>
         /// Tools > Options as FrameworkForm runs it, the dialog answered with OK after picking the
-        /// language at that index (none when negative) and the list length.
+        /// language with that ISO name (none when null) and the list length.
         /// </summary>
-        private void RunOptions(int languageIndex, int listLength)
+        private void RunOptions(string language, int listLength)
         {
+            // The box lists the languages in the order of languageIsoNames, so the name is turned
+            // into its position there before the dialog opens. A name the database has no column
+            // for fails here, rather than selecting whatever sits at some fixed index.
+            int languageIndex = -1;
+            if (language != null)
+            {
+                languageIndex = Array.IndexOf(MainWindowFixture.Field<string[]>(main.Form, "languageIsoNames"), language);
+                Assert.True(languageIndex >= 0, "The database has no column for the language " + language + ".");
+            }
             // The timer calls this for each open modal form on each tick, and any modal form that
             // is not the options dialog is cancelled.
             main.AnswerDialogs(form =>
@@ -42,8 +51,8 @@
                 FrameworkOptionsForm options = form as FrameworkOptionsForm;
                 if (options == null)
                     return DialogResult.Cancel;
-                // A negative index leaves the language box as it is. The database-less test uses
-                // this because it does not select any language there.
+                // A null name leaves the language box as it is. The database-less test uses this
+                // because it does not select any language there.
                 if (languageIndex >= 0)
                     MainWindowFixture.Field<ComboBox>(options, "comboBoxLanguages").SelectedIndex = languageIndex;
                 options.RecentFilesListLength = listLength;
@@ -66,7 +75,8 @@
         [Fact]
         public void TheLanguagesAreTheDatabasesLanguageColumns()
         {
-            // The order matters: RunOptions(0, …) selects "en" and RunOptions(1, …) selects "de".
+            // This is also the order of the options dialog's language box, which RunOptions relies
+            // on when it turns an ISO name into a position.
             Assert.Equal(new[] { "en", "de" }, MainWindowFixture.Field<string[]>(main.Form, "languageIsoNames"));
         }
 
@@ -107,12 +117,18 @@
             DeviceForm devices = MainWindowFixture.Field<DeviceForm>(main.Form, "projectDeviceForm");
             PluginContainer plugins = MainWindowFixture.Field<PluginContainer>(main.Form, "pluginContainer");
             C3MgrHelper c3Helper = MainWindowFixture.Field<C3MgrHelper>(plugins.Plugins[0], "c3Helper");
-            // The original length is kept so the finally block can restore it.
+            // The original language, length and menu text are kept so the finally block can
+            // restore them and the last checks can compare against them.
+            string language = FrameworkFormSettings.Default.Language;
             int length = MainWindowFixture.Field<int>(main.Form, "recentProjectsListMaxLength");
+            string fileText = null;
+            main.Ui(() => fileText = file.Text);
+            // The saved language has to be one the options dialog can select again.
+            Assert.Contains(language, MainWindowFixture.Field<string[]>(main.Form, "languageIsoNames"));
             try
             {
-                // Index 1 selects "de", and the list length is set to 5.
-                RunOptions(1, 5);
+                // "de" is selected, and the list length is set to 5.
+                RunOptions("de", 5);
                 main.Ui(() =>
                 {
                     Assert.Equal("&Datei", file.Text);
@@ -129,16 +145,22 @@
             }
             finally
             {
-                // Index 0 restores English, together with the original list length.
-                RunOptions(0, length);
+                // The saved language is restored, together with the original list length.
+                RunOptions(language, length);
             }
-            main.Ui(() => Assert.Equal("&File", file.Text));
+            // The restore reaches the menu, the stored settings and the plug-in's helper alike.
+            main.Ui(() => Assert.Equal(fileText, file.Text));
+            FrameworkFormSettings.Default.Reload();
+            Assert.Equal(language, FrameworkFormSettings.Default.Language);
+            Assert.Equal(language, c3Helper.MdbLanguageIsoName);
         }
 
         [Fact]
         public void OptionsWorksWithoutTheDatabase()
         {
             string dataPath = (string)MainWindowFixture.Call(main.Form, "DB_GetDatabasePath");
+            // The saved language is kept so the check and the finally block can use it.
+            string language = FrameworkFormSettings.Default.Language;
             ToolStripMenuItem recent = MainWindowFixture.Field<ToolStripMenuItem>(main.Form, "recentProjectToolStripMenuItem");
             int length = MainWindowFixture.Field<int>(main.Form, "recentProjectsListMaxLength");
             try
@@ -153,10 +175,10 @@
                     MainWindowFixture.Call(main.Form, "LoadLanguages");
                 });
                 // Even with no language selectable, the list length still applies and the saved
-                // language stays "en".
-                RunOptions(-1, 6);
+                // language stays what it was.
+                RunOptions(null, 6);
                 main.Ui(() => Assert.Equal(6, recent.DropDownItems.Count));
-                Assert.Equal("en", FrameworkFormSettings.Default.Language);
+                Assert.Equal(language, FrameworkFormSettings.Default.Language);
             }
             finally
             {
@@ -168,7 +190,8 @@
                     PluginManager.LoadBase(dataPath);
                     MainWindowFixture.Call(main.Form, "LoadLanguages");
                 });
-                RunOptions(0, length);
+                // The saved language is selected again, together with the original list length.
+                RunOptions(language, length);
             }
         }
     }
